Pressing back from an opened embedded set always sends the main view to its very bottom, whichever set was open. Someone who opened a set from the middle of a long page lands among unrelated fields and has to scroll to find their place again. Going back should leave the section they came from in view, with the restored items and reset sets unchanged.

ShowMainView restores the saved items, resets the embedded sets, then climbs the Parent chain to the RMSetPresenter and calls ScrollToBottom on it. Nothing in that sequence considers which embedded set was open. The bottom is the right destination only when the section in question is the last one on the page. The file deals with three sets, for DMR3Sites, AdjacentSites and SiteAnnouncement, so at most one of them can sit at the very end.

The information needed is already in the view: while a set is open, its own back button is the one showing. I read that state before the reset, because SetMainViewEmbeddedSetsVisibility puts the back buttons away. A field remembering the last opened anchor would also work, but it would be a second record of something the buttons already say. Taking the first visible item in the list is shorter, yet it picks the wrong anchor if the other items have become visible again while a set is still open.

For the scroll itself I use BringIntoView on the anchor, the standard WPF request that an enclosing scroll viewer answers. That makes the climb to the presenter unnecessary, along with its failure when no RMSetPresenter is found above the editor. The presenter probably scrolls through an ordinary ScrollViewer, since it offers ScrollToBottom, but that has to be checked in the running editor. I call UpdateLayout first: the restored items have only just become visible, and the anchor's position is wrong until they have been measured and arranged.

Take a main view 3000 units tall in a 600 unit viewport, with the AdjacentSites anchor occupying 900 to 1100. Today back ends at offset 2400, showing 2400 to 3000, and the anchor is well out of sight. With the new behaviour, starting from offset 0, the viewer moves only as far as needed, to 500, and the whole anchor is visible. If the SiteAnnouncement anchor occupies 2800 to 3000, both approaches end at 2400, so a section at the end of the page behaves as it does now. An anchor already in view causes no movement at all.

If no back button is showing, there is no section to return to, so the handler restores the view and leaves the scroll position alone. The summary at the top of the file promises a scroll to the bottom and has to change too. A test on a hosted editor should open each of the three sets in turn, go back, and check that the matching anchor lies within the viewport, with enough content below it that the bottom would be the wrong answer. It should also confirm that the same items are visible as before the set was opened.

@@ -3,7 +3,7 @@
  * and a drill-down view that shows one embedded set's anchor alone. A show handler requests a
  * refresh of that set's category, saves the visible items of AllSetItems into
  * _defaultVisibleItems, collapses them and reveals the chosen anchor. The back handler restores
- * the saved items, resets the embedded sets and scrolls the enclosing presenter to the bottom.
+ * the saved items, resets the embedded sets and scrolls the anchor that was open into view.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -161,17 +161,31 @@
             }
             anchorToShow.Visibility = Visibility.Visible;
         }
+        /// <summary>
+        /// Returns the anchor of the embedded set whose back button is showing, or null when no
+        /// set is open.
+        /// </summary>
+        private RMAnchor GetOpenAnchor()
+        {
+            if (DMR3Sites_Back_Button.Visibility == Visibility.Visible)
+                return DMR3Sites_Anchor;
+            if (AdjacentSites_Back_Button.Visibility == Visibility.Visible)
+                return AdjacentSites_Anchor;
+            if (SiteAnnouncement_Back_Button.Visibility == Visibility.Visible)
+                return SiteAnnouncement_Anchor;
+            return null;
+        }
         private void ShowMainView(object sender, RoutedEventArgs e)
         {
+            // Must be read before the reset below, which collapses every back button.
+            var openAnchor = GetOpenAnchor();
             ShowDefaultVisibleAnchors();
             SetMainViewEmbeddedSetsVisibility();
-            FrameworkElement control = this;
-            // Climbs the Parent chain until it reaches the RMSetPresenter that hosts this editor.
-            while (!(control is RMSetPresenter))
-            {
-                control = (FrameworkElement)control.Parent;
-            }
-            (control as RMSetPresenter).ScrollToBottom();
+            if (openAnchor == null)
+                return;
+            // The restored items need a layout pass before the anchor's position is correct.
+            UpdateLayout();
+            openAnchor.BringIntoView();
         }
     }
 }
